The extension for each output code is written down twice in the encoder settings: ReturnMediaSettings hard-codes ".mp4" in every MP4 case and ".mp3" for the audio case, while Return_Output_Extension separately maps every code to its extension, repeating the same assignment fifteen times. Adding or changing a format means touching both switches, and they can silently drift apart. Please make the extension mapping live in one place and trim the repetition, without changing what either method returns for any code. That includes codes that ReturnMediaSettings does not handle, which must still get untouched defaults.

The class has two static methods that both switch on the same integer code. ReturnMediaSettings builds a MediaHandler. For codes 4 through 8 it sets OutputExtension to ".mp4" and a Parameters string. For code 14 it switches video off, sets the channel count, the sampling rate and the bitrate, and sets OutputExtension to ".mp3". Any other code falls out of the switch with the handler exactly as its constructor left it. Return_Output_Extension maps codes 0 through 14 to "flv", "mp4", "webm" or "mp3" without a dot, and gives "" for anything else.

The weakness is that the knowledge of which code means which container exists twice. The literal ".mp4" appears in five separate cases of ReturnMediaSettings, and those cases already agree with Return_Output_Extension only by coincidence of hand-typing. If someone changes code 7 to produce webm, they have to remember to edit both switches, and nothing ties them together. Return_Output_Extension itself is also needlessly long. Fifteen cases each assign a string and break, but there are only four distinct strings, grouped in contiguous runs: 0–3, 4–8, 9–13 and 14.

I want Return_Output_Extension to be the single source of truth for the extension, and ReturnMediaSettings to derive its dotted extension from it. The obvious approach is to replace each ".mp4" line with a call that prefixes a dot. That would still leave six near-identical lines, one per handled case. A cleaner shape is to let the switch in ReturnMediaSettings handle only what actually differs per code, meaning the parameter string or the audio settings. Every handled code then reaches one shared assignment after the switch.

The catch is the codes ReturnMediaSettings does not handle. Return_Output_Extension knows about 0–3 and 9–13, so a single unconditional assignment after the switch would give code 9 an OutputExtension of ".webm". Today it keeps whatever default MediaHandler has. For code 20 it would become ".", because the lookup returns "" and the dot is still added. Both would be visible behaviour changes. I don't want to infer "was this code handled" from the state of the handler, such as checking Parameters or DisableVideo, because that depends on MediaHandler's defaults, which this class does not control.

So I add a default branch to the switch that returns the handler immediately. The handled cases break as they do now and fall through to the shared line, which sets OutputExtension to "." + Return_Output_Extension(itag). The unhandled codes leave through the early return with their defaults untouched, just as they do today by falling off the end of the switch. The existing return at the bottom of the method stays where it is and now serves only the handled cases.

I considered a different grouping: stacking cases 4–8 together and moving the parameter choice into a new helper. That only relocates the per-code differences into a second switch and adds a method for no gain. The early-return default keeps all encoder-specific detail in one switch and the extension in one lookup.

The site-root mapping through HttpContext still runs before the switch, so the need for a current HTTP request is unchanged for every code, including the unhandled ones. I keep it as it is; removing it would be a behavioural change and is not what this work is about.

For Return_Output_Extension I use stacked case labels. C# allows several labels to share one body when the labels have no statements between them. The four runs become four bodies: flv for 0–3, mp4 for 4–8, webm for 9–13 and mp3 for 14. The ext variable still starts as "", so codes outside 0–14 keep returning "". I keep the switch rather than turning the runs into range comparisons. Explicit labels read the same way as the cases in ReturnMediaSettings, and they leave room for a single code to change container later without rewriting a chain of conditions.

Working through examples shows the results match. For code 5 today, OutputExtension is ".mp4" and Parameters is the fixed 640x380 libx264 string. With the new lines, case 5 sets the same Parameters and breaks, and the shared line sets OutputExtension to "." + "mp4", which is ".mp4". For code 14 today, DisableVideo is true, Channel is 2, Audio_SamplingRate is 48000, Audio_Bitrate is 192 and the extension is ".mp3". Afterwards the first four are set in the case and the extension becomes "." + "mp3", which is ".mp3". For code 9 today, nothing is assigned and the handler keeps its defaults; afterwards the default branch returns before the extension line, so again nothing is assigned. Return_Output_Extension(11) is "webm" before and after, and Return_Output_Extension(15) is "" before and after.

One subtle difference is ordering. In the MP4 cases, OutputExtension used to be assigned before Parameters, and now it is assigned after. If the MediaHandler properties are plain auto-properties, as they probably are, the order is irrelevant. Case 14 already set the extension last, so for audio the order is the same as before. I'd still check MediaHandler's setters for side effects before merging.

Comments need attention too. The summary on ReturnMediaSettings should state that the extension comes from Return_Output_Extension with a dot added, since that is now the contract between the two methods. The summary on Return_Output_Extension currently contrasts its bare extension with the ".mp4" and ".mp3" that ReturnMediaSettings "sets". That wording suggests independent literals, so I rephrase it to say ReturnMediaSettings adds the dot itself. The comment on case 4 about Site_Settings driving codes 4, 6, 7 and 8 stays true and stays put. The fixed-options comment on case 5 also stays true.

Callers use ReturnMediaSettings with a code and read the resulting MediaHandler. Every field those callers can observe keeps its value for every code, so they keep working. The method signatures and names are unchanged.

A test should pin down the relationship that this work relies on. For each of 4, 5, 6, 7, 8 and 14, ReturnMediaSettings(code).OutputExtension should equal "." + Return_Output_Extension(code). For 0–3, 9–13 and something out of range like 15, OutputExtension should equal that of a freshly constructed MediaHandler, so that adding the default branch visibly protects those codes. A table test over Return_Output_Extension for 0 through 15 would lock in the four groups and the empty string for unknown codes. Since the method maps the site root, such tests probably need a current HTTP context set up, as the existing encoder tests presumably already do.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Codes 4 through 8 produce MP4 video and code 14 produces MP3 audio. Any other code
         /// returns a MediaHandler with its default values. A current HTTP request is required,
-        /// because the site root is mapped on every call.
+        /// because the site root is mapped on every call. The output extension of a handled
+        /// code is taken from Return_Output_Extension with a leading dot added.
         /// </summary>
         public static MediaHandler ReturnMediaSettings(int itag)
         {
@@ -30,7 +31,6 @@
             switch (itag)
             {
                 case 4:
-                    mediahandler.OutputExtension = ".mp4";
                     // The parameters for codes 4, 6, 7 and 8 come from Site_Settings, so changing
                     // those settings changes the encoding without touching this switch.
                     mediahandler.Parameters = Site_Settings.MP4_240p_Settings;
@@ -38,7 +38,6 @@
 
                 case 5:
 
-                    mediahandler.OutputExtension = ".mp4";
                     // Fixed encoder options: a 640x380 frame size, H.264 with the medium preset,
                     // CRF 22, 500k video and 128k audio bitrate, and the baseline profile at level
                     // 3.1.
@@ -47,20 +46,17 @@
 
                 case 6:
 
-                    mediahandler.OutputExtension = ".mp4";
                     mediahandler.Parameters = Site_Settings.MP4_480p_Settings;
                     break;
 
 
                 case 7:
 
-                    mediahandler.OutputExtension = ".mp4";
                     mediahandler.Parameters = Site_Settings.MP4_720p_Settings;
                     break;
 
                 case 8:
 
-                    mediahandler.OutputExtension = ".mp4";
                     mediahandler.Parameters = Site_Settings.MP4_1080p_Settings;
                     
                     break;
@@ -73,19 +69,24 @@
                     mediahandler.Channel = 2;
                     mediahandler.Audio_SamplingRate = 48000;
                     mediahandler.Audio_Bitrate = 192;
-                    mediahandler.OutputExtension = ".mp3";
-
                     break;
 
+                default:
+                    // Any other code keeps the MediaHandler defaults, including the extension.
+                    return mediahandler;
             }
+
+            // Every handled code takes its extension from Return_Output_Extension, with the dot
+            // that MediaHandler expects.
+            mediahandler.OutputExtension = "." + Return_Output_Extension(itag);
        
 
             return mediahandler;
         }
 
         /// <summary>
-        /// Returns the extension without a leading dot, unlike the ".mp4" and ".mp3" that
-        /// ReturnMediaSettings sets. Codes 0 to 3 give flv, 4 to 8 mp4, 9 to 13 webm and 14 mp3,
+        /// Returns the extension without a leading dot; ReturnMediaSettings adds the dot itself
+        /// for the codes it handles. Codes 0 to 3 give flv, 4 to 8 mp4, 9 to 13 webm and 14 mp3,
         /// and any other code gives "".
         /// </summary>
         public static string Return_Output_Extension(int itag)
@@ -94,57 +95,24 @@
             switch (itag)
             {
                 case 0:
-                    ext = "flv";
-                    break;
-
                 case 1:
-                    ext = "flv";
-                    break;
-
                 case 2:
-                    ext = "flv";
-                    break;
-
                 case 3:
                     ext = "flv";
                     break;
 
                 case 4:
-                    ext = "mp4";
-                    break;
-
                 case 5:
-                    ext = "mp4";
-                    break;
-
                 case 6:
-                    ext = "mp4";
-                    break;
-
                 case 7:
-                    ext = "mp4";
-                    break;
-
                 case 8:
                     ext = "mp4";
                     break;
 
                 case 9:
-                    ext = "webm";
-                    break;
-
                 case 10:
-                    ext = "webm";
-                    break;
-
                 case 11:
-                    ext = "webm";
-                    break;
-
                 case 12:
-                    ext = "webm";
-                    break;
-
                 case 13:
                     ext = "webm";
                     break;
